Checking a permission offers the app's settings page and requests the permission again even when the user cannot change the outcome. If the status is Restricted (for example, blocked by parental controls or device policy) or Disabled (the feature is switched off on the device), the user still gets a pointless request and an "open settings" dialog. Neither the system prompt nor the app's settings page can grant the permission in these states. The check should return such a status unchanged, with no request and no settings offer. This applies both to the initial check and to the result of a request. Denied and Unknown should behave as they do today.

Today `CheckAndRequestPermissions` sorts statuses into three groups. The first is Granted, which returns at once. The second is Denied on iOS, which only gets the settings offer. The third is everything else, which goes to `RequestPermissionsAsync`. If the request comes back with anything other than Granted, `OfferToOpenSettingsForUser` shows a dialog whose positive button calls `OpenAppSettings`. The header comment states this directly: the app offers settings "whenever the outcome is not Granted".

That rule treats every non-granted status as something the user can fix. Two values of `PermissionStatus` do not fit. Restricted means a policy outside the user's control blocks the permission, such as parental controls or device management. Disabled means the feature itself is switched off on the device, for example location services as a whole. In neither case does asking again produce a useful system prompt. Opening this app's own settings page does not lift the block either. The plugin most likely hands back the same status from the request, so the user ends up in a dialog that promises a fix the settings page cannot deliver.

Take an iOS device where the camera is restricted. `CheckPermissionStatusAsync` returns Restricted. Restricted is not Denied, so the iOS branch is skipped. It is also not Granted, so `RequestPermissionsAsync` runs. It probably returns Restricted, and that result then triggers the settings dialog. The method returns Restricted after a request that could not succeed and a dialog that could not help. The same happens when the first check returns Unknown but the request answers Disabled: the dialog still appears, for a problem the app's settings page does not control.

I want a single place that decides whether a status is one the user can still change. I will add a small private static predicate that is false for Restricted and Disabled and true otherwise. Both the pre-request decision and the post-request decision can then ask the same question, and a later status with the same character only needs to be added in one spot. Testing for Restricted and Disabled inline in two places would work, but it would let the two checks drift apart.

The predicate is used in two places. Right after the first status check, before the iOS Denied branch, an unchangeable status returns as it is. No request is made and no dialog is shown. The early return has to come before the Denied branch and the request block, because both of those assume the user can act. Denied and Unknown still pass the predicate, so the iOS and Android paths for them stay exactly as before. Granted also passes, and then skips the request block as it does today.

After the request, the condition for the settings offer becomes "not Granted and still changeable by the user". The returned status is still the request's result in every case. Callers therefore get the same value they get today; only the dialog disappears for Restricted and Disabled answers.

While I am in that block, I will tidy the duplicated assignment. `permissionStatus = results[permission]` appears once before the `if` and again inside it. The inner copy does nothing, and the condition can read `permissionStatus` instead of indexing the dictionary a second time. This keeps the touched code honest without changing what it returns. The missing-key path above it stays as it is: without an entry, the first status comes back unchanged and no prompt appears.

I considered showing an informational alert for Restricted and Disabled instead of staying silent. That would need a new localized message and a single-button dialog, and the choice of wording belongs to whoever owns the strings. Callers already receive the status. The prompt text they pass probably explains what the permission is for, and a caller that wants to tell the user something about Restricted can do so from the return value. Saying nothing from this helper is the least surprising fix.

Several comments become false and need mending. The header must no longer claim that settings are offered for every non-granted outcome, and it should describe the new early return. The comment above the request block says "any status other than Granted reaches a request", which needs narrowing. The comment on the post-request check has to say that Restricted and Disabled skip the offer. The comment inside `OfferToOpenSettingsForUser` should note that it is only reached for statuses the user can change there.

For edge cases, Unknown followed by a Granted answer behaves as before. Unknown followed by a Denied answer still shows the dialog. An initial Disabled on Android now returns Disabled without a request, where before the request result came back, which was most likely Disabled too. The registration as a singleton is unaffected, because the class keeps no per-call state and the public signature is unchanged.

A test should pin down four things. First, an initial Restricted or Disabled status returns that status without calling `RequestPermissionsAsync` and without calling `DisplayAlertAsync`. Second, Unknown with a request answer of Restricted returns Restricted and shows no dialog. Third, Unknown with a Denied answer still shows the dialog once and returns Denied. Fourth, Denied on iOS still skips the request and shows the dialog.

@@ -1,10 +1,12 @@
 /*
  * Checks a runtime permission and requests it when needed, offering to open app settings whenever
- * the outcome is not Granted. On iOS a Denied status is never re-requested: the user only sees the
- * settings prompt, and Denied is returned. On other platforms, and for any non-Granted status, the
- * plugin's request result becomes the returned status. For example, on Android a Denied status
- * leads to a request; if the user refuses again, the settings dialog appears and the result is
- * returned.
+ * the outcome is not Granted and the user could still change it there. Restricted and Disabled
+ * statuses are returned as they are, with no request and no settings prompt, because neither the
+ * system prompt nor the app's settings page can lift them. On iOS a Denied status is never
+ * re-requested: the user only sees the settings prompt, and Denied is returned. On other platforms,
+ * and for any other non-Granted status, the plugin's request result becomes the returned status.
+ * For example, on Android a Denied status leads to a request; if the user refuses again, the
+ * settings dialog appears and the result is returned.
  */
 using System.Threading.Tasks;
 using Veldafen.Services.Constants;
@@ -37,6 +39,13 @@
             var positive = AppStrings.OPEN_SETTINGS_BUTTON_TEXT;
             var negative = AppStrings.MAYBE_LATER_BUTTON_TEXT;
 
+            // Restricted and Disabled cannot be changed by the user from a system prompt or from
+            // this app's settings page, so neither a request nor the settings offer is made.
+            if (!IsChangeableByUser(permissionStatus))
+            {
+                return permissionStatus;
+            }
+
             // On iOS a Denied status skips the request entirely and only offers Settings, while on
             // other platforms Denied falls through to a fresh request.
             if (permissionStatus == PermissionStatus.Denied)
@@ -52,8 +61,8 @@
                 }
             }
 
-            // Any status other than Granted reaches a request, for example Unknown on either
-            // platform or Denied on Android.
+            // Any remaining status other than Granted reaches a request, for example Unknown on
+            // either platform or Denied on Android.
             if (shouldRequestPermission || permissionStatus != PermissionStatus.Granted)
             {
                 var results = await _permisssionsPlugin.RequestPermissionsAsync(permission);
@@ -66,11 +75,11 @@
 
                 permissionStatus = results[permission];
 
-                // A non-granted answer, such as the user tapping deny, leads to the settings
-                // offer, and the returned status is still the request's result.
-                if (results[permission] != PermissionStatus.Granted)
+                // A non-granted answer the user can still change, such as tapping deny, leads to
+                // the settings offer. Restricted or Disabled answers skip it. Either way the
+                // returned status is the request's result.
+                if (permissionStatus != PermissionStatus.Granted && IsChangeableByUser(permissionStatus))
                 {
-                    permissionStatus = results[permission];
                     await OfferToOpenSettingsForUser(permission, prompt, positive, negative);
                 }
             }
@@ -78,13 +87,21 @@
             return permissionStatus;
         }
 
+        private static bool IsChangeableByUser(PermissionStatus status)
+        {
+            // Restricted comes from device policy such as parental controls, and Disabled means the
+            // feature itself is switched off on the device; the app's settings page fixes neither.
+            return status != PermissionStatus.Restricted && status != PermissionStatus.Disabled;
+        }
+
         private async Task OfferToOpenSettingsForUser(Permission permission, string prompt, string positive, string negative)
         {
             // The permission enum value is formatted into the localized title template.
             var title = string.Format(AppResources.Permission_Title_Text, permission);
 
-            // Settings open only if the user picks the positive button, and the choice is not
-            // reported back to CheckAndRequestPermissions.
+            // Only reached for statuses the user can change in the app's settings. Settings open
+            // only if the user picks the positive button, and the choice is not reported back to
+            // CheckAndRequestPermissions.
             if (await ShouldOpenSettings(prompt, positive, negative, title))
             {
                 _permisssionsPlugin.OpenAppSettings();
